Code that follows what a text actor says, such as a message history or a read-aloud feature, has no way to learn that the text manager has altered it. Every set, append or tag call changes the actor silently, so an interested feature must poll or be wired into each caller. We want other code to be able to subscribe and be told which routine and actor changed and what the text now is, once per call, and only when the text really differs. Existing callers must keep working untouched, with nothing extra happening when nobody subscribes.

Each of the calls that touch a text actor here has the same shape: look the actor up by parent routine and name, then apply one change to it. The long setText hands everything to restore, the short one calls the actor's own setText, and the two tag calls use addColor and addSizeTag. All of them return void and leave no trace, so nothing outside the call knows that a text has just changed.

That matters because this manager is the common road for such changes. The novel code clears its main text with an empty string, appends to it and adds colour and size tags, all through here. A history window would otherwise have to be called from each of those spots, and a new caller that forgot it would leave a hole.

I want an event on the manager, carrying the parent routine, the actor name and the resulting text. Those first two values are how every call here identifies an actor, so a listener can filter on them without learning anything new. I give the delegate its own type rather than using a generic Action, because two neighbouring string parameters are easy to swap when they have no names.

Reporting from inside the text actor is the other obvious place, and it would catch direct edits as well. But nothing in these calls suggests that the actor knows the name and routine it was looked up by, and the manager has both in hand. The price is that a caller who takes an actor from checkActor and edits it directly is not reported, nor is an actor built from saved data. I state that limit on the event, so nobody relies on it for more than it gives.

The event should mean that the text differs, not that a method ran. Restoring an actor with the same words at a new position is no news for a history. So each call reads actor.text before and after its change, and a small private helper compares the two and raises the event only when they differ. Reading the text back also means that the tag calls report whatever the actor really holds, rather than my guess at how a tag is written.

Take an actor whose text is "Hello" and a short setText with "Hello world". At present the actor receives the new string and that is all. With the event, before is "Hello" and, provided the actor's text returns what was set, after is "Hello world", so a listener gets the routine, the name and "Hello world". If the text is already empty and the caller clears it again with an empty string, before and after are equal and the listener hears nothing, while the actor still gets its setText call as it does now.

Appending needs no report of its own. The header comment says addText routes through setText with the concatenated text, so a report there would make two for a single append. I extend that comment to say that each call reports once at most, since this is the sort of detail that someone could break later by adding a seemingly missing line.

Listeners run synchronously, after the actor has been changed. One that edits the same actor triggers a nested report, which stops as soon as its edit leaves the text as it was; one that appends on every report would never settle, and that is the listener's mistake to avoid. An exception from a listener reaches the caller, but the text is already in place by then. Because Instance() keeps handing out the same manager, a listener also stays attached until it is removed, so the comment on the event asks short-lived listeners to unsubscribe.

A test should pin down that one changed text gives exactly one report with the right routine, name and text, for both setText forms, an append and each tag call. It should also check that setting an identical text gives none, and that everything works with no listener attached. One thing still has to be checked: whether a freshly created actor reads its text as null or as an empty string, since clearing it would count as a change in the first case. That would be a harmless extra report, so I do not add a special rule for it.

@@ -1,7 +1,9 @@
 /*
  * Lazily created singleton that edits text actors by parent routine and actor name through
  * JalrinexActorManager. The set and add calls each look up the actor first and then change it, and
- * addText routes through setText with the concatenated text. generateByNormalizeData is one of the
+ * addText routes through setText with the concatenated text. Each of these calls reports the actor
+ * through textChanged when its text came out different, at most once per call, so addText leaves
+ * the report to setText. generateByNormalizeData is one of the
  * generators the application registers. It builds a text actor only for the Text type and returns
  * null for every other type.
  */
@@ -10,6 +12,18 @@
 namespace Jalrinex {
 	public class JalrinexTextManager		// トランザクション用でかつテキスト用
 	{
+		/// <summary>
+		/// Receives the parent routine and name of a text actor together with its new text.
+		/// </summary>
+		public delegate void TextChangeFunc( JalrinexRoutine parent, string actor_name, string text );
+
+		/// <summary>
+		/// Raised after a set or add call of this manager has changed the text of an actor. Edits
+		/// made directly on an actor, and actors built by generateByNormalizeData, are not
+		/// reported. The manager lives on, so short-lived listeners have to unsubscribe.
+		/// </summary>
+		public event TextChangeFunc textChanged;
+
 		private static JalrinexTextManager instance_ = null;
 		public JalrinexTextManager()
 		{
@@ -25,12 +39,16 @@
 		public void setText(JalrinexRoutine parent, string actor_name, string text, byte[] colors, int font_size, int rotate, int x, int y )
 		{
 			JalrinexTextActor actor = JalrinexActorManager.Instance().checkActor<JalrinexTextActor>( parent, actor_name );
+			string before = actor.text;
 			actor.restore( text, colors, font_size, rotate, x, y );
+			reportTextChange( parent, actor_name, before, actor.text );
 		}
 		public void setText( JalrinexRoutine parent, string actor_name, string text )
 		{
 			JalrinexTextActor actor = JalrinexActorManager.Instance().checkActor<JalrinexTextActor>( parent, actor_name );
+			string before = actor.text;
 			actor.setText( text );
+			reportTextChange( parent, actor_name, before, actor.text );
 		}
 		public void addText( JalrinexRoutine parent, string actor_name, string additive_text )
 		{
@@ -42,12 +60,28 @@
 		public void addColorTag( JalrinexRoutine parent, string actor_name, byte[] colors )
 		{
 			JalrinexTextActor actor = JalrinexActorManager.Instance().checkActor<JalrinexTextActor>( parent, actor_name );
+			string before = actor.text;
 			actor.addColor( colors );
+			reportTextChange( parent, actor_name, before, actor.text );
 		}
 		public void addSizeTag( JalrinexRoutine parent, string actor_name, int size )
 		{
 			JalrinexTextActor actor = JalrinexActorManager.Instance().checkActor<JalrinexTextActor>( parent, actor_name );
+			string before = actor.text;
 			actor.addSizeTag( size );
+			reportTextChange( parent, actor_name, before, actor.text );
+		}
+		/// <summary>
+		/// Raises textChanged with the new text. Does nothing when there is no listener or when the
+		/// text is the same as before, for example when only the position was restored.
+		/// </summary>
+		private void reportTextChange( JalrinexRoutine parent, string actor_name, string before, string after )
+		{
+			if( textChanged == null || before == after )
+			{
+				return;
+			}
+			textChanged( parent, actor_name, after );
 		}
 		/// <summary>
 		/// Looks the actor up first and creates it only when none exists or the found actor is not
